Resetting, pausing or replacing an in-game message does not fully take hold of the message already playing. After a reset, game messages that were on screen keep running and can later fade or free a slot that a newer message uses. The fades of level and time messages carry on regardless of a reset, pause or replacement, and a second save notice is cut short by the first. Each of these actions should apply to the whole message, wherever it is in its life, and a new message should get its full display time.

The clearest fault is in ResetGameMessage. It resets the pieces, stops the runner, and empties the queues and _showingGameMessageTaskDic. The values in that dictionary are the tasks of the messages on screen, and nothing stops them first. Clearing the dictionary only forgets them. Each one keeps running with its own reference to the piece it claimed, and there is no longer a handle through which anyone can stop it.

Take a game message A that starts at 0 s, with a 4.5 s hold and a fade of about one second, and a reset at 2 s. Under the present lines A's task still wakes every frame. If the reset command frees the piece, which it probably does, message B can claim the same piece at 3 s. At 4.5 s A finishes its hold and starts lowering the alpha of a piece that now shows B, and at about 5.5 s it marks that piece inactive. B has been up for 2.5 s by then and should have stayed fully visible until 7.5 s.

With the new lines the reset walks the dictionary and stops every task before it clears anything. A ends at 2 s, B is the only writer of its piece from 3 s on, and it keeps its whole hold. I stop the runner first, then the message tasks, then reset the pieces, so no task that is about to be stopped can act on a piece that has just been cleaned.

Stopping those tasks has a consequence I have to deal with. A message normally releases its piece at the end of its own enumerator, and a stopped one never gets there. ResetGameMessagePiece currently relies on ExecuteResetGameMessagePiece alone, and whether that command also clears IsActive still has to be checked. If it does not, stopping the tasks would leave pieces claimed forever. So I set IsActive to false explicitly for every piece in the same loop. If the command already does it, the second assignment changes nothing.

The level and time messages have a different cause for the same symptom. ShowLevelMessage and ShowTimeMessage run inside a Util.Task, but each fade is launched with StartCoroutine on the view. That makes the fade a separate coroutine. The task merely waits for it, so stopping, pausing or restarting the task does not touch the fade that is under way.

ResetLevelMessage shows how this defeats the intent. It sets the container's alpha to zero and then stops the task. If that happens 0.5 s into a one second fade-in, the fade coroutine still has half a second to go and keeps writing alpha on the next frame, so the zero does not last. The time message has the same structure in its show method, so its fades are equally out of reach of its task.

Replacement suffers as well. Suppose a time message starts at 0 s and another arrives at 4.8 s. The first began fading out at 4.5 s and its coroutine runs until about 5.5 s, so for roughly 0.7 s a fade-out and a fade-in work on the same canvas group. Under the new lines the old fade ends with the restart. The second message starts at alpha 0, is fully visible at about 5.8 s, holds until about 9.3 s and is gone at about 10.3 s.

The hold is part of this too. WaitForSeconds is handed to Unity, which keeps counting whether or not the task considers itself paused. If a pause comes at 2 s, one second into the 3.5 s hold, and lasts ten seconds, the wait has probably long expired, and the message goes almost straight to its fade-out on resuming. When the hold adds up Time.deltaTime inside the enumerator, a paused task does not advance it, and the remaining 2.5 s are still there afterwards.

I considered storing a Coroutine handle for each fade and calling StopCoroutine from the reset and restart paths. That would cure the reset and the replacement, but not the pause, because a plain coroutine has no pause. It would also add state that several methods must keep in step. Stepping the fades and the hold frame by frame inside the enumerator gives the existing task control over everything, and it is already how a game message is meant to work.

A shared fade enumerator yielded from both methods would look tidier, but yielding an inner enumerator risks handing it to Unity again, which is the very fault I am removing. I therefore write the three loops out in both methods. Level and time messages each have their own fields and their own show method, so two short parallel bodies fit. Mathf.MoveTowards makes the fades land exactly on 1 and 0 without overshooting.

Each level or time message now sets alpha to 0 before it fades in. Without this, a message that replaces another in mid-hold would find the container already opaque, skip its fade-in and simply swap the text. The timing fields are used as before, so an undisturbed message still takes about 5.5 s. One thing remains to be checked: whether the MMHelper fades run on scaled time. The new loops use Time.deltaTime, which is also the clock WaitForSeconds follows.

The save notice has its own version of the fault. ShowSaveMessage overwrites _saveMessageTweenSequence without killing the sequence it held. With notices at 0 s and 2 s, the first sequence fades out from 2.5 s to 3.5 s while the second is finishing its fade-in and entering its hold, which changes no alpha. The second notice is therefore gone at 3.5 s, although its hold should last until 4.5 s. Killing the earlier sequence first leaves the second alone to hold until 4.5 s and fade out by 5.5 s. I do not force alpha to 0 here, because the notice is the same each time and continuing from the current alpha avoids a blink.

Everything I touch is a private method or a comment. GameMessageUIViewBase derives from BaseGameMessageUIView, and nothing it can inherit or override changes. Two comments need care: the one in ResetLevelMessage explains the zero alpha by the next fade-in, which will no longer depend on it, and the summary over the save notice has to say that the earlier sequence is ended.

A play-mode test should pin down four things. After a reset with three messages on screen, three new ones can be shown at once and each stays opaque for at least 4.5 s. A time message reset during its fade-in stays at alpha 0 on the following frames. A time message paused in its hold resumes with the remaining time rather than an expired one. And two save notices two seconds apart leave the second visible at 4 s, where today it has already vanished.

@@ -7,7 +7,8 @@
  * waiting queue by type, moves it into a showing queue and starts tasks while fewer than three are
  * on screen. WriteGameMessage claims an inactive piece view model, holds and fades it, then frees
  * the piece and removes its dictionary entry, which opens a slot. Game-status events pause, resume
- * or reset these flows.
+ * or reset these flows. Every fade and hold of a game, level or time message is stepped by that
+ * message's own Util.Task, so pausing, stopping or restarting the task acts on the whole message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -348,22 +349,34 @@
         
         private void ResetGameMessagePiece() {
             Debug.Log("ResetSystemMessageText");
-            // Sends the reset command to every piece, whether it is active or not.
+            // Resets and releases every piece, whether it is active or not. The release is done
+            // here because a stopped WriteGameMessage never reaches its own, and a piece left
+            // active could not be claimed again.
             for (int n = 0; n < BaseGameMessageUI.GameMessagePieceCollection.Count; n++) {
                 BaseGameMessageUI.GameMessagePieceCollection[n].ExecuteResetGameMessagePiece();
-            }
-        }
-        
-        /// <summary>
-        /// Stops the runner and empties the waiting queue, showing queue and dictionary, so a later
-        /// StartGameMessage finds nothing to resume or start.
+                BaseGameMessageUI.GameMessagePieceCollection[n].IsActive = false;
+            }
+        }
+        
+        /// <summary>
+        /// Stops the runner and every message on screen, releases the pieces and empties the
+        /// waiting queue, showing queue and dictionary, so a later StartGameMessage finds nothing
+        /// to resume or start.
         /// </summary>
         private void ResetGameMessage() {
             Debug.Log("ResetSystemMessage");
-            ResetGameMessagePiece();
             if (_showGameMessageTask != null) {
                 _showGameMessageTask.Stop();
             }
+            // The dictionary holds the only handles to the running messages, so they are stopped
+            // before it is cleared. A message left running would go on to fade and release a piece
+            // that a newer message may have claimed by then.
+            IEnumerator<KeyValuePair<GameMessageInfo, Util.Task>> e = _showingGameMessageTaskDic.GetEnumerator();
+            while (e.MoveNext()) {
+                e.Current.Value.Stop();
+            }
+            // The pieces are reset only after their writers have been stopped.
+            ResetGameMessagePiece();
             if (_gameMessageFadeOutCoroutine != null) {
                 StopCoroutine(_gameMessageFadeOutCoroutine);
             }
@@ -409,14 +422,31 @@
         }
         
         // 레벨 진입 시 출력되는 시스템 메세지
+        /// <summary>
+        /// Lifetime of one level message: fade in, hold, fade out. All three steps advance frame by
+        /// frame inside this enumerator instead of in coroutines of their own, so pausing, stopping
+        /// or restarting the level task takes effect at any point of the message.
+        /// </summary>
         private System.Collections.IEnumerator ShowLevelMessage(string message) {
             Debug.Log("ShowLevelMessage : " + message);
+            float elapsedTime = 0;
             _levelMessage.text = message;
-            // Each step waits for the previous one, so the text fades in, holds and fades out in
-            // sequence.
-            yield return StartCoroutine(MMHelper.Instance.FadeIn(_levelMessageContainerCanvasGroup, _levelMessageCanvasFadeInDurationTime));
-            yield return new WaitForSeconds(_levelMessageDurationTime);
-            yield return StartCoroutine(MMHelper.Instance.FadeOut(_levelMessageContainerCanvasGroup, _levelMessageCanvasFadeOutDurationTime));
+            // A replaced message may have left the container visible, so each message starts its
+            // own fade-in from zero.
+            _levelMessageContainerCanvasGroup.alpha = 0;
+            while (_levelMessageContainerCanvasGroup.alpha < 1) {
+                yield return null;
+                _levelMessageContainerCanvasGroup.alpha = Mathf.MoveTowards(_levelMessageContainerCanvasGroup.alpha, 1, Time.deltaTime / _levelMessageCanvasFadeInDurationTime);
+            }
+            // The hold counts only frames in which the task runs, so a pause does not use it up.
+            while (elapsedTime <= _levelMessageDurationTime) {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+            while (_levelMessageContainerCanvasGroup.alpha > 0) {
+                yield return null;
+                _levelMessageContainerCanvasGroup.alpha = Mathf.MoveTowards(_levelMessageContainerCanvasGroup.alpha, 0, Time.deltaTime / _levelMessageCanvasFadeOutDurationTime);
+            }
         }
         
         private void PauseLevelMessage() {
@@ -438,7 +468,8 @@
         private void ResetLevelMessage() {
             Debug.Log("ResetLevelMessage");
             _levelMessageUI.gameObject.SetActive(false);
-            // Alpha is set to zero so the next fade-in starts from an invisible container.
+            // Alpha is set to zero so the container does not stay partly visible. The task stopped
+            // below also drives the fades, so nothing raises the alpha again afterwards.
             _levelMessageContainerCanvasGroup.alpha = 0;
             if (_showLevelMessageTask != null) {
                 _showLevelMessageTask.Stop();
@@ -464,11 +495,30 @@
             }
         }
         
+        /// <summary>
+        /// Lifetime of one time message, stepped frame by frame like ShowLevelMessage so that the
+        /// time task controls the fades and the hold alike. Example: a pause one second into the
+        /// hold leaves about 2.5 s of it for when the task is resumed.
+        /// </summary>
         private System.Collections.IEnumerator ShowTimeMessage(string message) {
+            float elapsedTime = 0;
             _timeMessage.text = message;
-            yield return StartCoroutine(MMHelper.Instance.FadeIn(_timeMessageContainerCanvasGroup, _timeMessageCanvasFadeInDurationTime));
-            yield return new WaitForSeconds(_timeMessageDurationTime);
-            yield return StartCoroutine(MMHelper.Instance.FadeOut(_timeMessageContainerCanvasGroup, _timeMessageCanvasFadeOutDurationTime));
+            // A replaced message may have left the container visible, so each message starts its
+            // own fade-in from zero.
+            _timeMessageContainerCanvasGroup.alpha = 0;
+            while (_timeMessageContainerCanvasGroup.alpha < 1) {
+                yield return null;
+                _timeMessageContainerCanvasGroup.alpha = Mathf.MoveTowards(_timeMessageContainerCanvasGroup.alpha, 1, Time.deltaTime / _timeMessageCanvasFadeInDurationTime);
+            }
+            // The hold counts only frames in which the task runs, so a pause does not use it up.
+            while (elapsedTime <= _timeMessageDurationTime) {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+            while (_timeMessageContainerCanvasGroup.alpha > 0) {
+                yield return null;
+                _timeMessageContainerCanvasGroup.alpha = Mathf.MoveTowards(_timeMessageContainerCanvasGroup.alpha, 0, Time.deltaTime / _timeMessageCanvasFadeOutDurationTime);
+            }
         }
         
         private void PauseTimeMessage() {
@@ -498,10 +548,16 @@
         }
         
         /// <summary>
-        /// Each call builds a new sequence: fade in over 1 s, hold 1.5 s, fade out over 1 s, 3.5 s
-        /// in total; the field then refers only to the newest sequence.
+        /// Each call ends the sequence still in progress and builds a new one: fade in over 1 s,
+        /// hold 1.5 s, fade out over 1 s, 3.5 s in total. The fade-in continues from the current
+        /// alpha, so a notice that is already visible does not blink.
         /// </summary>
         private void ShowSaveMessage() {
+            // Without this the fade-out of the earlier notice would hide the new one during its
+            // hold.
+            if (_saveMessageTweenSequence != null) {
+                _saveMessageTweenSequence.Kill();
+            }
             _saveMessageTweenSequence = DOTween.Sequence();
             _saveMessageTweenSequence.Append(_saveMessageContainerCanvasGroup.DOFade(1, 1f)).AppendInterval(1.5f).Append(_saveMessageContainerCanvasGroup.DOFade(0, 1f)).SetAutoKill();
             _saveMessageTweenSequence.Play();
